The clocking screen tracks its mode in m_nState using the bare numbers 0 (clocking) and 1 (customer-ID entry). Those numbers are scattered through the button logic. StateOfControls repeats the visibility settings in both halves of an if/else. In Click, the customer-ID branch of OK only works because an earlier branch already caught state 0. The code should name the two states, set each button's visibility once from the current state, and keep both meanings of OK together. The field must stay compatible with code elsewhere that resets it to 0, and no visible behaviour should change.

The fragment has two modes. In one, staff type their number and press Clock In or Clock Out. In the other, reached by pressing OK with the right PIN, the box takes a customer ID and OK starts a settings import. The mode lives in the public int m_nState. The header comment and class summary describe it as 0 and 1, and the code uses exactly those literals. The field starts at 0, OK compares m_nState with 0, and a successful PIN sets it to 1. Cancel sets it back to 0, and StateOfControls branches on m_nState == 0. A reader has to keep the mapping in their head, and nothing ties the 1 written in Click to the else branch in StateOfControls.

The Click dispatch is the awkward part. The first OK branch is guarded by nId == Resource.Id.btnOK && m_nState == 0. The next branch tests only nId == Resource.Id.btnOK, and it means customer entry purely because the branch above has already taken state 0. Its comment has to explain this ("In state 1 the box holds the customer ID"). If someone reordered those two branches, or added another OK condition between them, the customer branch would silently start running in state 0 as well. OK really means one of two things depending on the mode, so the code should show that as a single OK branch that then asks which mode it is in.

StateOfControls has the same problem in a different form. Both halves of its if/else set btnOK.Text to "OK". Both set all three visibilities, just mirrored: In and Out are Visible and Cancel is Gone in one half, and the reverse in the other. Reading it, I have to compare six assignments to confirm that In and Out always move together and Cancel always does the opposite. What actually differs between the modes is small. The clocking mode labels In and Out. The customer mode shows the "Enter the customer ID" prompt and labels Cancel. Everything else follows from one boolean.

I want named values for the two states. The obvious modern idiom is an enum, but it is the wrong fit here. CommsImport resets the screen with flf.m_nState = 0 and then calls flf.StateOfControls(). An enum field would still accept that literal 0, because C# converts the constant zero to any enum. It would reject any other integer, though, and other code probably reads or writes the field with plain numbers. I would have to check every such use before changing the type. The name m_nState also carries the n prefix this code uses for integers. So I keep the field as a public int and add two public int constants next to REQUEST_CAMERA_PERMISSION and REQUEST_MICROPHONE, following the file's existing style for named numbers. STATE_CLOCKING is 0 and STATE_CUSTOMER is 1. The values must stay exactly those, so that CommsImport's assignment of 0 still means the clocking screen. I will say so in the constant's comment so nobody renumbers it.

With the constants in place, the field initialiser becomes STATE_CLOCKING. The PIN success path sets STATE_CUSTOMER, Cancel sets STATE_CLOCKING, and the OK dispatch becomes one btnOK branch with an inner if on m_nState == STATE_CLOCKING. Inside it, the PIN check is unchanged, including its comment about an empty saved PIN and the "Wrong PIN." status. The inner else keeps the customer import: it stores txtNumber.Text into the static m_szCustomer and calls CallServerFunctionRetry on a new CommsImport with the same four arguments.

I deliberately use a plain else for the customer case and do not test m_nState == STATE_CUSTOMER. Today any state other than 0 falls through to the customer branch. An explicit equality test would make OK do nothing for an unexpected value. That is a behaviour change the task does not ask for, so I keep the fall-through and write the comments around it honestly.

In StateOfControls I compute bool bClocking = m_nState == STATE_CLOCKING once, after clearing txtNumber as before. The comment above the clear still holds, because the box is still emptied on every switch. Only the labels and the status prompt differ between the modes, so only they stay inside the if/else. "Clock In" and "Clock Out" go in the clocking half. In the other half, ShowStatus("Enter the customer ID", Color.Black) runs first and then btnCancel.Text = "Cancel", in that order. After the if/else, btnOK.Text is set to "OK" once, and the three visibilities are each set once from bClocking.

For the visibility I add a small private static helper that turns a bool into ViewStates.Visible or ViewStates.Gone. Writing the conditional expression three times would work too, but the helper reads as a sentence: In visible if clocking, Cancel visible if not. It also keeps Gone as the hidden state, matching the present code rather than drifting to Invisible, which would change the layout. The helper calls nothing beyond the ViewStates enum the file already uses.

Some things must not change. Speech's voice handling decides what to do by reading btnIn.Text for "Clock In" and checking the Visibility of btnOut, btnCancel and btnOK. So the exact label strings and the Visible/Gone outcome per mode must come out the same as now. In clocking mode that means In and Out Visible, Cancel Gone and OK labelled "OK". In customer mode it means In and Out Gone, Cancel Visible labelled "Cancel", OK labelled "OK", and the black prompt in txtStatus. The reordering inside StateOfControls only moves the OK label assignment after the mode-specific labels and the status text. These are independent widget properties, so the final screen is identical.

Take an example with m_szPIN set to "1234". In clocking mode, the user types "1234" and presses OK. Today the guarded first branch matches, m_nState becomes 1, and StateOfControls takes its else half: the box empties, the prompt appears, In and Out go Gone and Cancel becomes Visible. Afterwards, the single OK branch sees m_nState == STATE_CLOCKING, the PIN matches, and m_nState becomes STATE_CUSTOMER, which is 1. bClocking is false, so VisibleIf gives Gone for In and Out and Visible for Cancel, with the same prompt. If the user had typed "12", both versions show "Wrong PIN." in red and stay in clocking mode.

Now take customer mode, with "77" typed and OK pressed. Today the first branch fails because m_nState is 1, the second matches, m_szCustomer becomes "77" and the import starts. Afterwards, the OK branch sees a state other than STATE_CLOCKING, so the inner else stores "77" and starts the same import. Pressing Cancel instead sets m_nState to 0 in both versions, and StateOfControls restores In and Out, hides Cancel and relabels In and Out.

The comments need mending as well. The file header describes the states as (0) and (1). The class summary says "State 0" and "state 1". The field summary says "0 is the clocking screen and 1 is customer-ID entry". The customer branch's comment says "In state 1". All of these should name the constants. The header should keep the numbers beside them, because CommsImport and possibly other code still assign the raw 0. The field summary should explain that it stays an int for that reason. The comments on Click's PIN rule and on the static m_szCustomer remain true as they are.

A test should pin the constant values at 0 and 1. It should drive Click through the round trip: clocking, then OK with the right PIN, then customer entry, then Cancel, then clocking again. After each step it should assert the btnIn.Text label, the three Visibility values, and that txtNumber is empty. It should confirm that a wrong PIN leaves m_nState at STATE_CLOCKING with "Wrong PIN." shown. It should also set m_nState to 0 from outside, as CommsImport does, call StateOfControls, and check that the clocking layout comes back.

@@ -1,7 +1,8 @@
 /*
  * Builds the clocking screen from the facelog layout and sends all four buttons through Click by
- * resource id. m_nState switches between clocking staff in and out (0) and entering a customer ID
- * (1), and StateOfControls redraws the buttons after each switch. When the view is created, the
+ * resource id. m_nState switches between clocking staff in and out (STATE_CLOCKING, 0) and
+ * entering a customer ID (STATE_CUSTOMER, 1), and StateOfControls redraws the buttons after each
+ * switch. When the view is created, the
  * fragment stores itself in the static flf, starts a settings import from the saved preferences,
  * reads the saved unique identifier (calling CreateUniqueIdentifier when it is empty), and loads
  * and resends fail data. A failed clocking adds its fail data to Comms.fds and saves it. The
@@ -23,13 +24,23 @@
 namespace FaceLog
 {
     /// <summary>
-    /// The clocking screen. State 0 clocks staff in and out by number; state 1, behind the settings
-    /// PIN, imports the customer's settings by customer ID.
+    /// The clocking screen. STATE_CLOCKING clocks staff in and out by number; STATE_CUSTOMER,
+    /// behind the settings PIN, imports the customer's settings by customer ID.
     /// </summary>
     public class FaceLogFragment : AndroidX.Fragment.App.Fragment
     {
         public const int REQUEST_CAMERA_PERMISSION = 1;
         public const int REQUEST_MICROPHONE = 2;
+
+        /// <summary>
+        /// m_nState value for the clocking screen, with Clock In and Clock Out showing. It must
+        /// stay 0, because code elsewhere resets the screen by assigning a plain 0.
+        /// </summary>
+        public const int STATE_CLOCKING = 0;
+        /// <summary>
+        /// m_nState value for customer-ID entry, reached by pressing OK with the settings PIN.
+        /// </summary>
+        public const int STATE_CUSTOMER = 1;
 
         /// <summary>
         /// Set in OnViewCreated, so it holds whichever fragment created its view most recently.
@@ -53,10 +64,10 @@
         public string m_szSpeech = "";
         public string m_szColour = "";
         /// <summary>
-        /// 0 is the clocking screen and 1 is customer-ID entry; Click changes it and then always
-        /// calls StateOfControls so the buttons match.
-        /// </summary>
-        public int m_nState = 0;
+        /// STATE_CLOCKING or STATE_CUSTOMER; it stays an int so existing assignments of 0 keep
+        /// working. Click changes it and then always calls StateOfControls so the buttons match.
+        /// </summary>
+        public int m_nState = STATE_CLOCKING;
 
         public LinearLayout ll;
         public ImageView imf;
@@ -120,24 +131,28 @@
             // Clearing on every switch keeps a PIN typed in state 0 from being sent as a customer
             // ID.
             txtNumber.Text = "";
-            if (m_nState == 0)
+            // Any state other than STATE_CLOCKING is drawn as customer entry, as Click treats it.
+            bool bClocking = m_nState == STATE_CLOCKING;
+            if (bClocking)
             {
                 btnIn.Text = "Clock In";
                 btnOut.Text = "Clock Out";
-                btnOK.Text = "OK";
-                btnIn.Visibility = ViewStates.Visible;
-                btnOut.Visibility = ViewStates.Visible;
-                btnCancel.Visibility = ViewStates.Gone;
             }
             else
             {
                 ShowStatus("Enter the customer ID", Color.Black);
-                btnOK.Text = "OK";
                 btnCancel.Text = "Cancel";
-                btnIn.Visibility = ViewStates.Gone;
-                btnOut.Visibility = ViewStates.Gone;
-                btnCancel.Visibility = ViewStates.Visible;
-            }
+            }
+            // OK shows in both states; In and Out belong to clocking and Cancel to customer entry.
+            btnOK.Text = "OK";
+            btnIn.Visibility = VisibleIf(bClocking);
+            btnOut.Visibility = VisibleIf(bClocking);
+            btnCancel.Visibility = VisibleIf(!bClocking);
+        }
+
+        static ViewStates VisibleIf(bool bVisible)
+        {
+            return bVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void Click(int nId)
@@ -146,28 +161,33 @@
                 Clock("ClockIn");
             else if (nId == Resource.Id.btnOut)
                 Clock("ClockOut");
-            else if (nId == Resource.Id.btnOK && m_nState == 0)
-            {
-                // An empty saved PIN lets OK open customer entry whatever has been typed; with PIN
-                // "1234" only "1234" opens it, and any other text shows "Wrong PIN.".
-                if (m_szPIN == "" || txtNumber.Text == m_szPIN)
+            else if (nId == Resource.Id.btnOK)
+            {
+                // OK means something different in each state, so both meanings sit under this one
+                // branch instead of depending on the order of the branches.
+                if (m_nState == STATE_CLOCKING)
                 {
-                    m_nState = 1;
-                    StateOfControls();
+                    // An empty saved PIN lets OK open customer entry whatever has been typed; with
+                    // PIN "1234" only "1234" opens it, and any other text shows "Wrong PIN.".
+                    if (m_szPIN == "" || txtNumber.Text == m_szPIN)
+                    {
+                        m_nState = STATE_CUSTOMER;
+                        StateOfControls();
+                    }
+                    else
+                        ShowStatus("Wrong PIN.", Color.Red);
                 }
                 else
-                    ShowStatus("Wrong PIN.", Color.Red);
-            }
-            else if (nId == Resource.Id.btnOK)
-            {
-                // In state 1 the box holds the customer ID, which is stored in the static field
-                // before the import call.
-                m_szCustomer = txtNumber.Text;
-                new CommsImport(this).CallServerFunctionRetry(m_szCustomer, txtStatus, btnOK, this);
+                {
+                    // In customer entry the box holds the customer ID, which is stored in the
+                    // static field before the import call.
+                    m_szCustomer = txtNumber.Text;
+                    new CommsImport(this).CallServerFunctionRetry(m_szCustomer, txtStatus, btnOK, this);
+                }
             }
             else if (nId == Resource.Id.btnCancel)
             {
-                m_nState = 0;
+                m_nState = STATE_CLOCKING;
                 StateOfControls();
             }
         }
